Asking for an app rating fails badly when something goes wrong. If the user's profile has no sign-up date, the call throws an exception about a nullable value, although the sensible answer is that the prompt is not due yet. If the prompt itself fails, or the time it was shown cannot be saved, the raw error does not say which of the two happened, yet only in the second case has the user already seen the prompt. A missing sign-up date should simply mean no prompt, and the other two failures should be clearly distinguishable and keep their original cause.

AskForRateThisAppAsync does three things that can go wrong once it has a profile: it judges whether the prompt is due, it displays the prompt, and it stores the time under "LastTimeRateThisAppShown". None of these has any error handling of its own. The first can throw over ordinary data, and the other two let through whatever the layer below raises, with no hint of which step was running.

The sign-up check is the clearest fault. HasBeenUsingTheAppForACertainPeriod reads profile.SignUpDate.Value, and its own comment admits that a null date throws InvalidOperationException. The property is a nullable DateTime, so an absent date is a state the model allows, not a programming error. Take a profile whose SignUpDate is null: today the call ends in a framework message about a nullable object needing a value. With the new check the method returns false, the && chain stops there, no prompt appears and the call completes normally.

I considered treating an unknown date as old enough, so that the other two conditions would decide. That would break the rule that the prompt is only for people who signed up at least 7 days ago, because we would be asking someone whose length of use we do not know. Not asking is the cautious reading, and it corrects itself as soon as the profile carries a date. A profile with a date goes through the same subtraction as before, so a sign-up 6.5 days ago still gives 6.5 and still falls short.

The display and the save need the opposite treatment: they should still fail, but say what failed. Swallowing the errors would be tempting for an optional prompt, but then a platform implementation that never manages to show anything would go unnoticed. I therefore wrap each step separately and throw InvalidOperationException with a message of its own and the original exception as the inner one. A dedicated exception type would be more than two messages justify, and a single try block around both steps would bring back the ambiguity I want to remove.

The distinction matters because the two outcomes differ for the user. Suppose everything is due and the settings write throws an IOException. Today the caller receives that IOException bare, which says nothing about the prompt having already been displayed. Afterwards it receives a message saying that the prompt was displayed but the time was not saved, and that it may be offered again too soon, with the IOException inside. If the display throws instead, the message says that the prompt did not complete and was not recorded, and the settings write is never reached, just as now.

Cancellation of the display deserves its own path. An OperationCanceledException there probably means the prompt was abandoned on purpose, so it passes through unwrapped and callers can still recognise it. I do not make the same exception for the save: by then the prompt has been displayed, and a cancelled write leaves the time just as unsaved as a failed one, so the caller should hear about it in the same terms.

The Droid RateService overrides DisplayRateThisAppAsync as an async method, so its failures arrive through the returned task. Awaiting inside the try block catches those, and also anything an override throws before it returns a task. The abstract signature stays the same, so that class needs no change. What does change is the exception type: any code that catches a specific platform or storage exception around this call would have to look at InnerException instead, and that still has to be checked.

Tests should pin down a null SignUpDate giving no display and no write, and a date more than 7 days back still leading to the prompt when the other conditions hold. For the failures, they should check that a throwing display stores nothing and keeps its inner exception, that a cancelled display surfaces as cancellation, and that a failing write produces the other message. The summary comment at the top should state these rules as well, since it is where the conditions for the prompt are described.

@@ -4,6 +4,8 @@
  * the user signed up at least 7 days ago, the stored usage count is at least 3, and the prompt was
  * never shown or was last shown 120 or more days ago; it then stores the time it was shown. The
  * methods share the settings keys "AppUsage" and "LastTimeRateThisAppShown".
+ * A profile without a sign-up date never gets the prompt. When displaying the prompt or storing the
+ * time fails, an InvalidOperationException tells which of the two it was and carries the cause.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,11 +35,11 @@
             // period is reached.
             if (HasBeenUsingTheAppForACertainPeriod(profile) && HasOpenedTheAppSomeTimes() && DidNotShowTheDialogInALongTime())
             {
-                await DisplayRateThisAppAsync();
+                await ShowPromptAsync();
 
                 // The time is stored only after the prompt completes. If DisplayRateThisAppAsync
                 // throws, nothing is recorded and the next call may offer the prompt again.
-                await settingsService.Set("LastTimeRateThisAppShown", DateTime.UtcNow);
+                await RecordPromptShownAsync();
             }
         }
 
@@ -53,9 +55,13 @@
 
         private bool HasBeenUsingTheAppForACertainPeriod(BrasaBex.Models.UserProfile profile)
         {
-            // Requires SignUpDate to be set, because .Value on a null DateTime? throws
-            // InvalidOperationException. Example: a sign-up 6.5 days ago gives 6.5, which is below
-            // 7, so this returns false.
+            // Without a sign-up date the length of use is unknown, so the prompt is not due yet.
+            if (!profile.SignUpDate.HasValue)
+            {
+                return false;
+            }
+
+            // Example: a sign-up 6.5 days ago gives 6.5, which is below 7, so this returns false.
             DateTime signUpDate = profile.SignUpDate.Value;
 
             double totalDays = (DateTime.UtcNow - signUpDate).TotalDays;
@@ -84,6 +90,34 @@
             return totalDays >= ShowAfterDays;
         }
 
+        private async Task ShowPromptAsync()
+        {
+            try
+            {
+                await DisplayRateThisAppAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The rate-this-app prompt did not complete, so it was not recorded as shown.", ex);
+            }
+        }
+
+        private async Task RecordPromptShownAsync()
+        {
+            try
+            {
+                await settingsService.Set("LastTimeRateThisAppShown", DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The rate-this-app prompt was displayed, but the time could not be saved. It may be offered again too soon.", ex);
+            }
+        }
+
         protected abstract Task DisplayRateThisAppAsync();
     }
 }
